The startup compatibility check waits for the app store's version for as long as the store takes to answer. If the connection stays open but nothing arrives, the check never finishes, and whatever waits on it at startup is stuck too. The check should stop waiting after a reasonable time, ten seconds by default, and then report what it already reports for an internet timeout: no internet access, app compatible, no exception. The limit should be adjustable on the checker, with the option of waiting without one. Answers and failures that arrive in time must give the same results as today.

Check awaits GetAppStoreVersion directly inside its try block, and nothing in that block bounds the wait. Its result depends on the request either returning a version or throwing. A request that does neither leaves Check suspended at that await, so neither the comparison nor the catch block is ever reached. The header comment says this class decides compatibility at startup, which is the worst moment for an open-ended wait: the user probably sees a launch screen that never moves.

The policy for a store that can't be reached already exists. The header says internet outages and timeouts count as compatible and are marked as no internet access, and the comment at the top of the catch block says no exception is recorded for them. The gap is that this policy only applies when something below throws. The version service may have its own network timeout, but that still has to be checked, and it may be much longer than a launch should take. The check is the place that knows how long its answer is worth waiting for.

I want the limit inside Check, around the one await that can stall. Callers could race Check against a timer themselves, but each would then have to build the right StartupResult for the slow case. I also consider throwing a TimeoutException on expiry and letting the catch block sort it out. That depends on IsInternetTimeout recognising an exception raised here, which I would have to confirm, and a wrong guess would turn a slow store into a recorded failure with compatibility false. Setting the two flags directly in an else branch is plain and depends on nothing else.

The mechanism is a race between the request and Task.Delay through Task.WhenAny. WhenAny doesn't rethrow the request's failure, so once the request has ended I await it again to get either its version or its original exception. Failures that arrive in time therefore reach the existing catch block as they do now. After the race I look at whether the request is completed rather than at which task won, so an answer landing at the same instant as the timer is still used. The delay gets a cancellation token so that a fast answer doesn't leave a ten-second timer running behind it.

Take an installed version 1.5 and a store that answers 2.0 after 45 seconds. Today Check stays suspended for those 45 seconds, then the comparison is positive and the app is judged incompatible. With a ten-second limit, Check goes on after about ten seconds with internet access false, compatibility true and no store version. If the same store answers 2.0 after one second, both versions of the logic compare 2.0 with 1.5 and find the app incompatible. If it never answers, today there is no result at all, and afterwards there is the same compatible one after about ten seconds.

The first example shows the price: someone on an outdated app with a very slow connection gets in for that launch. I accept that, because the class already makes the same choice for timeouts that surface as exceptions. Ten seconds is a judgement, long enough for an ordinary lookup on a poor mobile link and short enough that a launch doesn't look dead.

The limit has to be adjustable, both for apps that want another value and for tests that shouldn't sit through ten seconds. I prefer a settable property to another constructor parameter. The checker is registered with the container as a singleton by type, and the tests build it with its two services, so the constructor should keep its shape; a container might also try to resolve a TimeSpan on its own. The setter accepts Timeout.InfiniteTimeSpan for the old unlimited wait and rejects zero, other negative values and anything above int.MaxValue milliseconds. Without that, Task.Delay could throw inside the try block and a configuration mistake would look like a failed store check.

Giving up on the request doesn't stop it, since GetAppStoreVersion is called without any cancellation token. It may fail later, when nobody awaits it, and that failure could surface through the unobserved task exception event. A small continuation that runs only on a fault and reads the exception avoids this. A late success is simply dropped. One limit remains: if the service blocks its caller before returning a task, no timer here can help, because the race hasn't begun.

Two comments need care. The header speaks of "the two properties" that build fixed results, which becomes ambiguous once there is a third property, so it should name them. The header and the summary on Check should both mention the limit, because it changes what a caller can expect from a slow store.

Tests should pin the slow case first: a request built on a TaskCompletionSource that is never completed, with a limit of a few milliseconds, must give internet access false, compatibility true and a null exception. A second should use an already completed request with a newer store version and expect incompatibility without any wait. A third should use an already faulted request with an ordinary exception and expect that same exception in the result, not a wrapper. The setter deserves a case for zero and one for the infinite value.

@@ -2,11 +2,13 @@
  * Decides at startup whether the installed app version is still compatible by comparing it with
  * the version fetched from the app store, and packs the outcome into a StartupResult. Check treats
  * a missing store version and any internet outage or timeout as compatible, marking the latter as
- * no internet access. Other failures, including a failed version comparison, are carried in the
- * result's exception with compatibility false. The two properties build fixed results for cases
- * where no check is run.
+ * no internet access. A store that doesn't answer within StoreVersionTimeLimit counts as a timeout.
+ * Other failures, including a failed version comparison, are carried in the result's exception with
+ * compatibility false. NoCompatibilityCheckRequired and NoInternetAccess build fixed results for
+ * cases where no check is run.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PriroNia.Common.Interfaces;
 using PriroNia.Exceptions;
@@ -17,6 +19,7 @@
     public class AppCompatibilityChecker : IAppCompatibilityChecker {
         private readonly IAppVersionService appVersionService;
         private readonly IInternetOutageHelper internetOutageHelper;
+        private TimeSpan storeVersionTimeLimit = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Gets a service result which should be used any time we don't need to do a compatibility check at all.
@@ -40,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long Check waits for the store version before it goes on without it.
+        /// Timeout.InfiniteTimeSpan waits for as long as the store takes.
+        /// </summary>
+        public TimeSpan StoreVersionTimeLimit {
+            get { return storeVersionTimeLimit; }
+            set {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be infinite, or positive and at most int.MaxValue milliseconds.");
+                }
+                storeVersionTimeLimit = value;
+            }
+        }
+
         public AppCompatibilityChecker(IAppVersionService appVersionService, IInternetOutageHelper internetOutageHelper) {
             this.appVersionService = appVersionService;
             this.internetOutageHelper = internetOutageHelper;
@@ -48,7 +65,8 @@
         /// <summary>
         /// Asks the store for the latest version and compares it with the installed one. For
         /// example, a store version newer than the installed one makes CompareTo positive and the
-        /// app incompatible, while an equal or older store version keeps it compatible.
+        /// app incompatible, while an equal or older store version keeps it compatible. A store that
+        /// is still silent after StoreVersionTimeLimit gives the same result as an internet timeout.
         /// </summary>
         public async Task<StartupResult> Check() {
             bool isInternetAccessAvailable = true;
@@ -57,9 +75,18 @@
             Exception exception = null;
             bool isAppCompatible = false;
             try {
-                appStoreVersion = await appVersionService.GetAppStoreVersion();
-                isAppCompatible = (appStoreVersion == null       // If we're unable to find the app store version, we assume it's compatible.
-                    || CompareInstalledAppVersionTo(appStoreVersion, installedAppVersion) <= 0); ;
+                Task<AppVersion> storeRequest = appVersionService.GetAppStoreVersion();
+                if (await EndsWithinTimeLimit(storeRequest)) {
+                    // The request has ended, so this gives its version or throws its own exception.
+                    appStoreVersion = await storeRequest;
+                    isAppCompatible = (appStoreVersion == null       // If we're unable to find the app store version, we assume it's compatible.
+                        || CompareInstalledAppVersionTo(appStoreVersion, installedAppVersion) <= 0);
+                }
+                else {
+                    // A store that's too slow is treated like an internet timeout.
+                    isInternetAccessAvailable = false;
+                    isAppCompatible = true;
+                }
             }
             catch (Exception ex) {
                 // Outages and timeouts count as compatible with no exception recorded; any other
@@ -80,6 +107,23 @@
         }
 
         /// <summary>
+        /// Waits until the store request ends or the time limit runs out, and tells whether the
+        /// request ended. It can't be stopped, so a failure after the limit is observed and dropped.
+        /// </summary>
+        private async Task<bool> EndsWithinTimeLimit(Task storeRequest) {
+            using (var timerCancellation = new CancellationTokenSource()) {
+                await Task.WhenAny(storeRequest, Task.Delay(storeVersionTimeLimit, timerCancellation.Token));
+                timerCancellation.Cancel();
+            }
+            if (storeRequest.IsCompleted) {
+                return true;
+            }
+            Task ignored = storeRequest.ContinueWith(request => request.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            return false;
+        }
+
+        /// <summary>
         /// Wraps any comparison failure in AppCompatibilityException with both versions in the
         /// message; Check then handles it like any other exception.
         /// </summary>
